When a visitor gets the wrong language, nothing shows what became of the Accept-Language header. Entries whose tag does not resolve vanish silently, as do entries with more than two fields. A weight that is missing, malformed or out of range turns into 0, just like a genuine q=0.

Make the parser report each dropped entry with the reason, each weight it could not use, and the order of cultures it finally returns. Support staff should be able to turn this on through configuration, and it should be silent by default. The returned cultures and their order must not change.

The parser makes several decisions that lose information, and none of them leaves a trace. A tag that LocaleUtilities.GetCulture answers with null is passed over in both the one-field and the two-field case. An entry that splits into three or more fields matches no case at all. GetQValue answers 0 for anything it cannot use. The caller receives only an array of cultures, so a short or oddly ordered array does not explain itself.

The callers make this matter. Controllers, an attribute helper and the conversation engine all hand over the UserLanguages of the current request and take back the array. When one of them ends up in an unexpected language, the first question is whether the browser asked for something else or the parser discarded what it asked for. Only the parser can answer that fully, because the reason an entry was discarded is gone by the time it returns.

Take a single element de;es;pt-BR;pt. It splits into four fields, so today it is skipped, and if it is the only element the result is empty with no hint why. With the new code the result is still empty, but a warning quotes the entry, rejoined with semicolons, and says that one or two fields were expected. The comment above the switch says such entries match no case; since a default branch now exists to report them, that wording has to change as well.

The weight is the subtler half. For fr;q=1.5 the number parses, fails the range check and becomes 0, so French sinks below every entry with a positive weight. That outcome stays, and a warning now gives the field text and the value that was read. A field such as level=1 has no q= for the pattern to find, so it also gets 0, with a different message saying that no weight could be read. A real q=0 passes the range check and returns without a word, which finally separates it from the faulty ones.

There is a reason to put the current culture into both weight messages. The double.TryParse call takes no format provider, so it follows the culture of the running thread. Under de-DE the dot is a group separator, so q=0.8 reads as 8, falls outside the range and becomes 0. Under a culture where the dot has no meaning in numbers, the same text does not parse at all. Without the culture name, a warning about a perfectly ordinary q=0.8 would look absurd. Parsing with an invariant format would alter the order callers get, which is a separate decision, so I leave the parsing alone and make the effect visible.

For the channel I use TraceSource from System.Diagnostics. It needs no additional library, it is configured through the system.diagnostics section, and its level is off unless somebody sets it. That last point decides it against plain Trace calls, which would write to whatever listeners the application already has on every request. Returning diagnostics to the caller through an out parameter or a richer result type would push work onto every call site for something only an operator wants.

The levels follow how surprising each event is. An unresolved tag is Information, since a browser may legitimately send a wildcard or a language the application probably does not know. Too many fields and an unusable weight are Warning, because the entry does not have the shape the parser expects. The final order is Verbose, as it is written once for every parsed list of languages and would drown the rest. Each kind has its own event id, so a listener can filter on it without matching text.

Cost when switched off should stay close to nothing. Rejoining the fields and listing the culture names both allocate, so those two places ask the switch first. The weight messages pass only values already at hand, and they are reached only when a weight is rejected, so I let TraceEvent do its own check there. Header text always goes in as a format argument and never as the format string, so a stray brace in an entry cannot break the formatting.

The ordering expression itself is untouched; its array is simply held in a local so that it can be described before it is returned. The summary counts the entries received as well as the cultures returned. The first number includes empty strings and the second comes after Distinct, so the two can differ without any entry having been reported as dropped.

A test should attach a listener to the source, probably through a test configuration since the field is private. It should pin down one event for an unresolved tag in each of the two forms, one for a four-field entry, one for q=1.5, one for level=1 and none at Warning for q=0. Equally important is that the returned arrays are identical with tracing off and on. The weight cases should fix the thread culture, because the message and the parse both depend on it.

@@ -3,8 +3,11 @@
  * split on ';' into a language tag and an optional weight. The tag is resolved through
  * LocaleUtilities.GetCulture, and entries whose tag does not resolve are dropped. The remaining
  * cultures are sorted by weight, highest first, and repeats are reduced to their first occurrence.
+ * Dropped entries, unusable weights and the final order are reported through a trace source that is
+ * silent until it is configured.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -14,6 +17,18 @@
 {
     public static class UserLanguageParser
     {
+        private const int UnknownTagEventId = 1;
+        private const int FieldCountEventId = 2;
+        private const int UnusableWeightEventId = 3;
+        private const int ResultEventId = 4;
+
+        /// <summary>
+        /// Off unless a source named UserLanguageParser is given a level in system.diagnostics.
+        /// Warning reports malformed entries and weights, Information adds tags that do not
+        /// resolve, and Verbose adds the resulting order.
+        /// </summary>
+        private static readonly TraceSource Source = new TraceSource("UserLanguageParser");
+
         /// <summary>
         /// Parse UserLanguages
         /// </summary>
@@ -44,8 +59,8 @@
                 .Where(cultureString => !string.IsNullOrEmpty(cultureString))
                 .Select(cultureString => cultureString.Split(';')))
             {
-                // Entries that split into more than two fields, such as de;es;pt-BR;pt, match no
-                // case and are skipped entirely.
+                // Entries that split into more than two fields, such as de;es;pt-BR;pt, are
+                // reported and otherwise skipped entirely.
                 switch (cultureField.Length)
                 {
                     case 1:
@@ -55,6 +70,10 @@
                         {
                             qCultures.Add(new QCulture(msCulture, 1));
                         }
+                        else
+                        {
+                            TraceDroppedEntry(TraceEventType.Information, UnknownTagEventId, cultureField, "the tag does not resolve to a culture");
+                        }
                         break;
                     case 2:
                         //Regular Form with qValue differentiation
@@ -63,6 +82,13 @@
                         {
                             qCultures.Add(new QCulture(culture, GetQValue(cultureField[1])));
                         }
+                        else
+                        {
+                            TraceDroppedEntry(TraceEventType.Information, UnknownTagEventId, cultureField, "the tag does not resolve to a culture");
+                        }
+                        break;
+                    default:
+                        TraceDroppedEntry(TraceEventType.Warning, FieldCountEventId, cultureField, "one or two fields were expected");
                         break;
                 }
             }
@@ -70,7 +96,13 @@
             // OrderByDescending keeps input order for equal weights, and Distinct keeps the first
             // copy, so each culture appears at its highest weight. Example: fr;q=0.5, en, fr gives
             // en, fr.
-            return qCultures.OrderByDescending(qCulture => qCulture.Q).Select(qCulture => qCulture.Culture).Distinct().ToArray();
+            CultureInfo[] cultures = qCultures.OrderByDescending(qCulture => qCulture.Q).Select(qCulture => qCulture.Culture).Distinct().ToArray();
+            if (Source.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                Source.TraceEvent(TraceEventType.Verbose, ResultEventId, "Accept-Language: {0} entries received, {1} cultures returned: {2}",
+                    userLanguages.Length, cultures.Length, string.Join(", ", cultures.Select(item => item.Name).ToArray()));
+            }
+            return cultures;
         }
 
         /// <summary>
@@ -84,9 +116,29 @@
             double qValParsed;
             if (match.Success && match.Groups.Count > 1 && double.TryParse(match.Groups[1].Value, out qValParsed))
             {
-                return qValParsed >= 0 && qValParsed <= 1 ? qValParsed : 0;
+                if (qValParsed >= 0 && qValParsed <= 1)
+                {
+                    return qValParsed;
+                }
+                Source.TraceEvent(TraceEventType.Warning, UnusableWeightEventId, "Accept-Language weight '{0}' reads as {1} under culture '{2}', outside 0 to 1; using 0",
+                    qValue, qValParsed, CultureInfo.CurrentCulture.Name);
+                return 0;
             }
+            // The culture is named because TryParse reads the number by the rules of the current one.
+            Source.TraceEvent(TraceEventType.Warning, UnusableWeightEventId, "Accept-Language field '{0}' holds no weight readable under culture '{1}'; using 0",
+                qValue, CultureInfo.CurrentCulture.Name);
             return 0;
+        }
+
+        /// <summary>
+        /// Reports an entry that contributes no culture, joined back into the form it arrived in.
+        /// </summary>
+        private static void TraceDroppedEntry(TraceEventType eventType, int eventId, string[] cultureField, string reason)
+        {
+            if (Source.Switch.ShouldTrace(eventType))
+            {
+                Source.TraceEvent(eventType, eventId, "Accept-Language entry '{0}' dropped: {1}", string.Join(";", cultureField), reason);
+            }
         }
 
         private class QCulture
